Once a journal upload fails, WebApi marks the network inactive and never schedules anything again. New records still go into the journal, but nothing is sent until some outside code sets the network active again. A client that loses connectivity for a moment can therefore keep its data on the device for a long time.

I want an opt-in setting on WebApi for automatic recovery. After a failed flush, it should wait, reactivate the network and try again. The wait should grow with each further failure and have a sensible upper limit. It should reset after a successful upload. With the setting left at its default, behaviour must stay exactly as it is today.

Today a failed upload ends in the catch block of FlushJournal. It logs the failure, sets networkAvailability.IsActive to false, clears isProcessing and throws JournalDidNotFlush. From then on, every path that could send data checks IsActive first. QueueCommunication returns at once when the network is inactive. AttemptCommunication does the same. The loop in SendOldJournals stops as soon as IsActive is false. The continuation inside QueueCommunication only re-queues when IsActive is true. Nothing in WebApi ever sets IsActive back to true, so one failed post puts the class to sleep until some other code wakes it.

What I want is a retry that WebApi arranges itself. After a failed flush it waits, sets IsActive to true and calls QueueCommunication. That goes through the normal five-second delay and then AttemptCommunication, which runs TestCommunication before posting. So a retry is no more aggressive than an ordinary upload, and it still stops early if the connectivity test fails.

I make the setting opt-in with a public int property, RetryDelayMilliseconds. The constructor sets it to zero, and zero or less means no retry. With the default, a failed flush behaves exactly as now: the network goes inactive and stays so. Other parts of the program probably manage reactivation in their own way, and they must see no difference unless they choose the feature. A bool plus a hard-coded interval would also work, but the delay is the one number a caller actually wants to tune. Making it the switch as well keeps the surface to a single property.

The wait grows. The first failure waits RetryDelayMilliseconds, and each later failure doubles the previous wait. Both the first wait and every doubled wait are capped by a new constant, MaxRetryDelayMilliseconds, set to 10 * 60 * 1000. Clamping the first value as well matters. A caller could set a delay near int.MaxValue, and doubling that would overflow. Because currentRetryDelay never exceeds 600000, doubling it stays well inside int. A successful post in FlushJournal resets currentRetryDelay to zero, right after LastCommunicationTime is stamped, so the next outage starts from the base delay again.

Here is an example. With RetryDelayMilliseconds at 30000 and the collector down, the retries wait 30000, 60000, 120000, 240000, 480000, then 600000 and 600000 again. Once a post succeeds, the next failure waits 30000. With RetryDelayMilliseconds left at 0, the same outage sets IsActive to false on the first failure, and ScheduleRetry returns without doing anything, just as the code behaves now.

FlushJournal can fail from two places at about the same time. One is AttemptCommunication on the delayed task. The other is SendOldJournals on its own background task, which also calls FlushJournal for each non-empty old journal. Both failures would try to schedule a retry. A retryScheduled flag guarded by a new retryLock lets only the first one through, so overlapping failures never stack several timers or double the backoff more than once per wait. The continuation clears the flag under the same lock before it reactivates the network. A failure during the retried attempt can then schedule the next, longer wait. The reset of currentRetryDelay after a successful post takes the same lock, so the counter is never read and written at once.

I call ScheduleRetry from the catch block of FlushJournal, after IsActive is set to false and before the throw. The existing exception and its message stay the same, so SendOldJournals and AttemptCommunication still see JournalDidNotFlush and handle it as they do today. In SendOldJournals, the failed journal still stays on disk. When the retried AttemptCommunication succeeds, it calls SendOldJournals again, so the old journals drain without any extra work.

There is a second place where the network might end up inactive without a flush. TestCommunication returning false makes AttemptCommunication return early. Whether TestCommunication itself marks the network inactive still has to be checked in NetworkAvailability. If it does, the retry chain would stop after its first attempt, because nothing would set IsActive again. So after a failed test I check IsActive and schedule a retry only if it is now false. If the test leaves IsActive true, nothing changes: the continuation in QueueCommunication already re-queues while the journal holds records.

The retry continuation does two things: it sets IsActive to true and calls QueueCommunication. If a queued run is still pending, communicationQueued makes QueueCommunication return. That is harmless, because the pending run's continuation re-queues once it sees IsActive true and a non-empty journal. If other code reactivates the network while a retry is pending, the retry still fires later. It only sets a flag that is already true and queues a run, which QueueCommunication absorbs as usual. I keep the continuation free of exceptions beyond what QueueCommunication itself may throw, matching the existing Delay and ContinueWith style.

Three comments become inaccurate and need updating. The header says a failed flush turns networkAvailability off; it now also needs to say the network comes back on when the retry delay is positive. The comment in QueueCommunication says uploads resume only after IsActive is set again; it should say that this can now also come from the retry. The comment in the catch block of FlushJournal says the halt lasts until IsActive is set again, and I extend it in the same way. I also log the chosen wait through LogDebug, the file's usual channel, so a developer can follow the backoff.

Nothing about the wire format, the journal layout, the endpoints or the existing public members changes. SubmitExceptionAndSave, SaveBlocking, LazyPost and QueueCommunication keep their signatures and results. The tests that build a WebApi with a host and call LazyPost are unaffected by the default of zero.

A test should pin down four things. First, with the default setting, a failing poster leaves IsActive false after the first attempt and schedules nothing. Second, with a small RetryDelayMilliseconds, IsActive returns to true after roughly that wait, and a second failure doubles the wait. Third, two simultaneous flush failures produce only one scheduled retry. Fourth, a successful post after several failures brings the next wait back to the base value. A fake IWebPoster that fails a chosen number of times makes all of these checkable without a real network.

@@ -5,7 +5,8 @@
  * through CachePost. AttemptCommunication tests connectivity, flushes and deletes the current
  * journal and replaces it, then SendOldJournals drains older journals from JournalManager on a
  * background task. The flags communicationQueued, isProcessing and flushingOldJournals are checked
- * and set to skip a stage already running, and a failed flush turns networkAvailability off.
+ * and set to skip a stage already running, and a failed flush turns networkAvailability off; when
+ * RetryDelayMilliseconds is positive it is turned back on after a wait that doubles per failure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
 		bool communicationQueued;
 		bool flushingOldJournals;
 		bool isProcessing;
+
+		// Upper bound for the wait between automatic retries after failed flushes.
+		internal const int MaxRetryDelayMilliseconds = 10 * 60 * 1000;
+
+		readonly object retryLock = new object();
+		bool retryScheduled;
+		int currentRetryDelay;
+
+		/// <summary>
+		/// Base wait, in milliseconds, before the network is marked active again after a failed
+		/// flush. Each further failure doubles the wait up to MaxRetryDelayMilliseconds; zero or
+		/// less leaves the network inactive until something else sets IsActive.
+		/// </summary>
+		public int RetryDelayMilliseconds { get; set; }
 		public readonly NetworkAvailability networkAvailability;
 
 		public Journal Journal;
@@ -57,6 +72,10 @@
 			this.flushingOldJournals = false;
 			this.isProcessing = false;
 			this.networkAvailability = new NetworkAvailability(clientPoster);
+
+			this.retryScheduled = false;
+			this.currentRetryDelay = 0;
+			this.RetryDelayMilliseconds = 0;
 		}
 
 		internal string BuildApi(string name, int revision)
@@ -148,7 +167,8 @@
 		public void QueueCommunication()
 		{
 			// Nothing is scheduled while a run is pending or the network is marked inactive;
-			// uploads resume only after IsActive is set again.
+			// uploads resume only after IsActive is set again, either from outside or by the
+			// retry that a failed flush schedules when RetryDelayMilliseconds is positive.
 			if (communicationQueued || !networkAvailability.IsActive) return;
 			communicationQueued = true;
 
@@ -231,6 +251,13 @@
 			if (networkAvailability.TestCommunication(apiHost) == false)
 			{
 				isProcessing = false;
+
+				// If the test left the network marked inactive, nothing else would wake it.
+				if (!networkAvailability.IsActive)
+				{
+					ScheduleRetry();
+				}
+
 				return;
 			}
 
@@ -275,6 +302,12 @@
 				WebPostEntireJournal(journal);
 				networkAvailability.LastCommunicationTime = Utilities.GetUnixTimestamp();
 
+				// A successful post starts the next outage from the base retry delay again.
+				lock (retryLock)
+				{
+					currentRetryDelay = 0;
+				}
+
 				for (var i = 0; i < journalCount; i++)
 				{
 					try
@@ -303,15 +336,49 @@
 				Device.PlatformServices.LogDebug("Journal did not flush: " + e.Message);
 
 				// Marking the network inactive halts QueueCommunication and SendOldJournals until
-				// IsActive is set again; the wrapping exception lets callers recognise a failed
-				// flush.
+				// IsActive is set again, which ScheduleRetry arranges when RetryDelayMilliseconds
+				// is positive; the wrapping exception lets callers recognise a failed flush.
 				networkAvailability.IsActive = false;
 				isProcessing = false;
 
+				ScheduleRetry();
+
 				throw new JournalDidNotFlush("Journal did not flush", e);
 			}
 
 			isProcessing = false;
+		}
+
+		void ScheduleRetry()
+		{
+			int delay;
+
+			lock (retryLock)
+			{
+				if (retryScheduled || RetryDelayMilliseconds <= 0) return;
+				retryScheduled = true;
+
+				// The first failure waits the configured delay; each failure after that doubles
+				// the previous wait, never beyond MaxRetryDelayMilliseconds.
+				currentRetryDelay = currentRetryDelay == 0
+					? Math.Min(RetryDelayMilliseconds, MaxRetryDelayMilliseconds)
+					: Math.Min(currentRetryDelay * 2, MaxRetryDelayMilliseconds);
+				delay = currentRetryDelay;
+			}
+
+			Device.PlatformServices.LogDebug("Retrying communication in " + delay + " ms");
+
+			Utilities.Delay(delay)
+				.ContinueWith(task =>
+				{
+					lock (retryLock)
+					{
+						retryScheduled = false;
+					}
+
+					networkAvailability.IsActive = true;
+					QueueCommunication();
+				});
 		}
 
 		void WebPostEntireJournal(Journal journal)
